The notebook and its pages both expose BorderColor and BorderStyle, and the notebook's paint override says it renders a border, yet nothing is ever drawn. Whatever a caller or the designer sets for these has no visible effect. Changing them at run time does not repaint either. The notebook should draw its border in the padding just outside the page area, and each page should draw its own border. A page without a colour of its own should use the notebook's colour. When no colour is set anywhere, a sensible system colour should be used. Any change to these settings, to the padding or to the size should repaint.

Both classes keep a `borderColor` and a `borderStyle` field, and each exposes them through `BorderColor` and `BorderStyle` properties. The setters only store the value. `Notebook.OnPaint` is documented as rendering the border around the client rectangle, but its body only calls `base.OnPaint`. `NotebookPage.OnPaint` claims to display a rounded rectangle and likewise only calls the base. So the properties are settings that never reach the screen. A form that picks `ButtonBorderStyle.Solid` and a colour gets the same plain grey control as one that picks nothing.

The gap comes from the paint overrides being empty, and also from nothing asking for a repaint. Even with drawing in place, setting `BorderStyle` after the control is shown would do nothing until something else invalidated the control. Resizing has a similar problem. A plain `Control` does not redraw all of itself on resize, so a border along the edges would leave stale lines behind as the notebook grows or shrinks. Changing `Padding` moves the page area, so the border has to move with it.

For the drawing I use `ControlPaint.DrawBorder` with the colour and style overload. `ButtonBorderStyle` is exactly the enum that call takes, so the stored style passes straight through: None, Dotted, Dashed, Solid, Inset and Outset all keep their standard meaning. Drawing lines by hand with a `Pen` would mean rebuilding the inset and outset shading myself for no gain. A rounded rectangle, which the old page comment mentions, has nothing behind it in the properties. No radius exists anywhere, so I drop that wording rather than invent one.

Both classes need the same small piece of logic: do nothing for `None` or for an empty rectangle, and fall back to `SystemColors.ControlDark` when the colour is `Color.Empty`. I put this in one internal static method on `Notebook` that the page calls too. The fallback matters because the fields start out as `Color.Empty`. `Color.Empty` has zero alpha, so a solid border in it would be invisible, and the inset and outset shades computed from it would make no sense. The fallback lives only in painting. The `BorderColor` getters keep returning whatever was stored, so designer serialisation and callers reading the value see exactly what they do today.

Where the notebook border goes follows from how pages are laid out. `pageBounds` is the client rectangle shrunk by `Padding`, and every page gets those bounds in `Notebook_Layout` and in `OnControlAdded`. Pages are child windows painted over the notebook, so a border drawn on the edge of the client rectangle would sit far out from the pages. A border drawn on `pageBounds` itself would be covered by the page. The right place is one pixel outside the page area: `pageBounds` inflated by one on each side, with `DrawBorder` drawing along the inside edge of that rectangle.

With a 200 by 100 client area and the default `Padding` of 9, `pageBounds` is (9, 9, 182, 82). The border rectangle becomes (8, 8, 184, 84), so its lines fall on columns 8 and 191 and on rows 8 and 91. The selected page covers columns 9 to 190 and rows 9 to 90, so the frame hugs the page exactly. Today the same notebook shows nothing at those pixels whatever `BorderStyle` says.

There is an edge case when `Padding` is zero. The inflated rectangle becomes (-1, -1, 202, 102), which reaches past the control. I intersect it with `ClientRectangle`, which gives (0, 0, 200, 100). The border is then drawn on the outermost pixels, where the page covers it. That is acceptable, because a caller who removes all padding has left no room for a frame. It also means I do not shrink the page bounds to make room, which would move every existing page by a pixel or two whenever a style is set.

For repainting, the notebook constructor turns on `ControlStyles.ResizeRedraw` next to the existing `Layout` handler, and the page constructor does the same. I also override `OnPaddingChanged` on the notebook to invalidate. Setting `Padding` probably relayouts the pages already through the base control, but the notebook's own surface still holds the old frame. Each `BorderColor` and `BorderStyle` setter now returns early when the value is unchanged, and otherwise stores it and invalidates. The early return keeps designer round trips from causing needless repaints.

The page border is drawn along the page's own `ClientRectangle`. That is an inner frame, separate from the notebook's frame one pixel further out, so a caller can use either or both. The shared field comment already says the colour is shared by notebook and page. I make that concrete: a page whose colour is empty takes its notebook's `BorderColor`, found through the existing `Notebook` property that casts `Parent`. Only when both are empty does the system colour apply. Style is not inherited. A page with `BorderStyle.None` keeps drawing nothing, which keeps every page's appearance as it is unless its own style is set.

That inheritance creates two more repaint triggers. When the notebook's `BorderColor` changes, pages that borrow it must redraw, so that setter calls `Invalidate(true)` to include the children. The notebook's `BorderStyle` affects only the notebook's own frame, so a plain `Invalidate()` is enough there. When a page moves to another parent, its borrowed colour may change, so the page overrides `OnParentChanged` to invalidate itself.

Inside `NotebookPage`, the name `Notebook` is both a property and the type. A static call written as `Notebook.DrawBorder` would resolve through the type, but I qualify it as `Pixel.Controls.Notebook.DrawBorder` so a reader does not have to think about that rule.

The member names and signatures callers and the designer use stay as they are. The designer still sets `Style` and `Visible`. Forms still assign `Anchor`, `Dock`, `SelectedPage`, `NextPage` and the tab-style members exactly as today. Nothing in page selection, layout or the `Padding` default changes. The only difference a caller notices is that a non-`None` border style now paints and that border changes repaint.

A test should build a notebook with a known size and the default padding, set `BorderStyle` to `Solid` and a colour, and render it with `DrawToBitmap`. The pixel at (8, 8) should have the colour, and with no pages added (9, 9) should not. With `Padding` set to zero the frame should land on the outer edge. A page with `Solid` style and an empty colour, inside a notebook whose colour is set, should show the notebook's colour along its own edge. With `None` everywhere the bitmap should match the control's background. Setting the same `BorderColor` twice should not invalidate the second time.

@@ -32,6 +32,36 @@
 				page.Bounds = this.pageBounds;
 		}
 
+		/// <summary>
+		/// draws a border of the given style along the inside of bounds; an empty color falls back
+		/// to the system's dark control color and ButtonBorderStyle.None draws nothing
+		/// </summary>
+		/// <param name="graphics">surface to draw on</param>
+		/// <param name="bounds">rectangle whose inner edge receives the border</param>
+		/// <param name="color">border color, may be empty</param>
+		/// <param name="style">border style</param>
+		internal static void DrawBorder(Graphics graphics, Rectangle bounds, Color color, ButtonBorderStyle style)
+		{
+			if (style == ButtonBorderStyle.None || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			if (color.IsEmpty)
+				color = SystemColors.ControlDark;
+			ControlPaint.DrawBorder(graphics, bounds, color, style);
+		}
+
+		/// <summary>
+		/// the rectangle the notebook border is drawn in: one pixel outside the page area, kept
+		/// inside the client area, so with no padding the pages cover it
+		/// </summary>
+		private Rectangle borderBounds
+		{
+			get
+			{
+				Rectangle frame = Rectangle.Inflate(this.pageBounds, 1, 1);
+				return Rectangle.Intersect(frame, this.ClientRectangle);
+			}
+		}
+
 		private Rectangle pageBounds
 		{
 			get
@@ -84,12 +114,23 @@
         }
 
 		/// <summary>
-		/// overloaded OnPaint to render the boader around the client rectangle
+		/// overloaded OnPaint to render the border in the padding just outside the page area
 		/// </summary>
 		/// <param name="e">PaintEventArgs</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{			
 			base.OnPaint (e);
+			DrawBorder(e.Graphics, this.borderBounds, this.borderColor, this.borderStyle);
+		}
+
+		/// <summary>
+		/// the page area and with it the border move when the padding changes
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			this.Invalidate();
 		}
     
 
@@ -99,6 +140,8 @@
 		public Notebook() : base()
 		{
 			this.Layout += new LayoutEventHandler(Notebook_Layout);
+			// the border follows the edges, so a resize repaints the whole notebook
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary>
@@ -273,7 +316,11 @@
 			}
 			set
 			{
+				if (this.borderColor == value)
+					return;
 				this.borderColor = value;
+				// pages without a color of their own draw with this one
+				this.Invalidate(true);
 			}
 		}       
 
@@ -290,7 +337,10 @@
 			}
 			set
 			{
+				if (this.borderStyle == value)
+					return;
 				this.borderStyle = value;
+				this.Invalidate();
 			}
 		}
 	}
@@ -310,14 +360,31 @@
 		/// </summary>
 		public NotebookPage()
 		{
-		}
-		/// <summary>
-		/// overloaded paint method to display a rounded rectangle
+			// the border follows the edges, so a resize repaints the whole page
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+		/// <summary>
+		/// overloaded paint method to draw the page border along the client rectangle; a page
+		/// without a color of its own uses the color of its notebook
 		/// </summary>
 		/// <param name="e">PaintEventArgs</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			Color color = this.borderColor;
+			if (color.IsEmpty && this.Notebook != null)
+				color = this.Notebook.BorderColor;
+			Pixel.Controls.Notebook.DrawBorder(e.Graphics, this.ClientRectangle, color, this.borderStyle);
+		}
+
+		/// <summary>
+		/// a new notebook may bring a different border color
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.Invalidate();
 		}
 
 		
@@ -403,7 +470,10 @@
 			}
 			set
 			{
+				if (this.borderColor == value)
+					return;
 				this.borderColor = value;
+				this.Invalidate();
 			}
 		}
 
@@ -420,7 +490,10 @@
 			}
 			set
 			{
+				if (this.borderStyle == value)
+					return;
 				this.borderStyle = value;
+				this.Invalidate();
 			}
 		}
 	}
